ValidateLineModuleBroker spells out every injected collaborator again and again: as a private field, as a constructor parameter and in an assignment, before it is finally used. Six of the eight are merely handed on to each strategy, so most of the top of the class is plumbing that hides how little the broker does itself, and a new factory means touching four spots. Each collaborator should be introduced once and then used. Construction must stay compatible: same parameters, names and order. Validation, event registration and unregistration must behave as they do today.

The broker takes ten constructor arguments. Two of them, project and logging, go straight to GenericBrokerBase. The other eight are each declared as a private readonly field, listed as a parameter and copied in a constructor body that does nothing else. No argument is checked, converted or combined on the way, so the body carries no information that the parameter list does not already give.

The existing comment on the fields admits the awkward part: only the change observer and the validation service are used by the broker itself. The five factories and the globalization service are stored solely so that CreateVSController can pass them to ValidateLineModuleBrokerStrategy. When that strategy needs another collaborator, somebody has to add a field, a parameter, an assignment and a strategy argument, and three of those four steps are pure repetition.

I want to move the parameter list onto the class declaration as a primary constructor and use the parameters directly in the members. RegisterForEvents already passes its notification id as a collection expression, which is C# 12 syntax, and primary constructors for classes belong to the same language version. So this should need no change to the project settings. The base call becomes GenericBrokerBase<IDCLink>(project, logging) in the base list, with the same two arguments in the same order.

One alternative is to fold the six forwarded collaborators into a delegate that builds a strategy for a given IDCLink, assigned in the constructor. That would cut the fields, but it would put the strategy construction in the constructor while CreateVSController, the place where one expects it, only invokes something. Another is a parameter object holding the factories, but that changes what the container has to supply and adds a type for one consumer. The primary constructor removes the repetition without moving any logic.

I also considered keeping readonly fields for the two collaborators the broker uses itself. That would leave two conventions side by side in a small class and keep part of the repetition. The price of dropping them is that captured parameters are not readonly, so the compiler no longer forbids reassigning them. None of the members I touch assigns to one; they only read or pass on the values, so I accept that.

Callers matter here because the broker is created by the container: the plugin's service registration maps IValidateLineModuleBroker to this class with RegisterSingletonType. A primary constructor on a public class is a public constructor, and I keep all ten parameter types, names and positions. Resolution by type, positional construction in tests and named arguments therefore all keep working, and there is still only one constructor to choose from in this class.

Initialisation order deserves a thought. Today the fields are filled after the base constructor has run. Captured parameters are stored before the base constructor is called. If the base class ever called CreateVSController or RegisterForEvents from its constructor, the present code would see null collaborators there and the new code would see the real ones. It probably does no such thing, since the present code would fail, so I expect no visible difference. I keep using _project and Logger from the base class in the members instead of the project and logging parameters, which avoids holding the same reference twice.

As an example, take an observer O, a validation service V and a DC link D. Under the present lines O is copied to _changeObserver, RegisterForEvents calls O.Register with the broker, the project group id and the DCLinkCreatedOrRemoved id, and CreateVSController(D) builds a strategy from O, D, _project and the six forwarded objects, then wraps V, that strategy and Logger in the state machine. Under the new lines changeObserver is O and validationService is V without a copy, and both calls receive exactly the same arguments in the same order, including the device before the project.

Two comments need care. The remark about which collaborators are used directly still holds and is useful, but it sits on fields that disappear, so it moves to the class as remarks and also says where project and logging go. The comment in UnRegisterFromEvents refers to _changeObserver by name, so it has to follow the new name. It also mentions tests and the observer, so I should check that no test reaches the private field by reflection; such a test would compile and then fail at run time. The UnRegisterAll call itself stays, because the comment gives a reason for it.

A test should pin the wiring, not the syntax. With a mocked observer, registration should call Register once with the project group id and only the DC link existence id, and unregistration should call UnRegisterAll with the broker. Creating a state machine for a DC link is worth covering too, and resolving IValidateLineModuleBroker from the container confirms that the constructor is still found. Most swapped arguments would already be rejected by the compiler, since the collaborators have distinct interface types.

@@ -26,56 +26,36 @@
     /// <summary>
     /// Broker to Compute a LineModule
     /// </summary>
-    public class ValidateLineModuleBroker :
-        GenericBrokerBase<IDCLink>,
+    /// <remarks>
+    /// Of the injected collaborators, only the change observer and the validation service are used by
+    /// the broker directly; the factories and globalization service are only passed on to every
+    /// strategy it creates. Project and logging are handed to the base class.
+    /// </remarks>
+    public class ValidateLineModuleBroker(
+        IChangeObserver changeObserver,
+        IVS_ValidateLineModule validationService,
+        IProject project,
+        ILineModuleDataFactory lineModuleDataFactory,
+        IDCLinkForLineModuleFactory dcLinkForLineModuleFactory,
+        ICableDataForLineModuleFactory cableDataForLineModuleFactory,
+        ILineModuleConfigInputBuilderFactory lineModuleConfigInputBuilderFactory,
+        IMotorModuleDataForLineModuleCombiFactory motorModuleDataForLineModuleCombiFactory,
+        ISizerGlobalization globalization,
+        ISizerLogging logging) :
+        GenericBrokerBase<IDCLink>(project, logging),
         IValidateLineModuleBroker, IChangeNotifiable
     {
-        /// <summary>
-        /// Of these collaborators, only the change observer and the validation service are used by
-        /// the broker directly; the factories and globalization service are only passed on to every
-        /// strategy it creates.
-        /// </summary>
-        private readonly IChangeObserver _changeObserver;
-        private readonly IVS_ValidateLineModule _validationService;
-        private readonly ILineModuleDataFactory _lineModuleDataFactory;
-        private readonly IDCLinkForLineModuleFactory _dcLinkForLineModuleFactory;
-        private readonly ICableDataForLineModuleFactory _cableDataForLineModuleFactory;
-        private readonly ILineModuleConfigInputBuilderFactory _lineModuleConfigInputBuilderFactory;
-        private readonly IMotorModuleDataForLineModuleCombiFactory _motorModuleDataForLineModuleCombiFactory;
-        private readonly ISizerGlobalization _globalization;
-
-        public ValidateLineModuleBroker(IChangeObserver changeObserver,
-            IVS_ValidateLineModule validationService,
-            IProject project,
-            ILineModuleDataFactory lineModuleDataFactory,
-            IDCLinkForLineModuleFactory dcLinkForLineModuleFactory,
-            ICableDataForLineModuleFactory cableDataForLineModuleFactory,
-            ILineModuleConfigInputBuilderFactory lineModuleConfigInputBuilderFactory,
-            IMotorModuleDataForLineModuleCombiFactory motorModuleDataForLineModuleCombiFactory,
-            ISizerGlobalization globalization,
-            ISizerLogging logging) : base(project, logging)
-        {
-            _changeObserver = changeObserver;
-            _validationService = validationService;
-            _lineModuleDataFactory = lineModuleDataFactory;
-            _dcLinkForLineModuleFactory = dcLinkForLineModuleFactory;
-            _cableDataForLineModuleFactory = cableDataForLineModuleFactory;
-            _lineModuleConfigInputBuilderFactory = lineModuleConfigInputBuilderFactory;
-            _motorModuleDataForLineModuleCombiFactory = motorModuleDataForLineModuleCombiFactory;
-            _globalization = globalization;
-        }
-
         /// <summary>
         /// Every strategy receives the same observer, project and factories, so only the device
         /// differs between state machines; note the strategy takes the device before the project.
         /// </summary>
         protected override IBrokerStateMachine CreateVSController(IDCLink sizerDevice)
         {
-            var strategy = new ValidateLineModuleBrokerStrategy(_changeObserver, sizerDevice, _project, _lineModuleDataFactory, _dcLinkForLineModuleFactory,
-                _cableDataForLineModuleFactory, _lineModuleConfigInputBuilderFactory, _motorModuleDataForLineModuleCombiFactory, _globalization);
+            var strategy = new ValidateLineModuleBrokerStrategy(changeObserver, sizerDevice, _project, lineModuleDataFactory, dcLinkForLineModuleFactory,
+                cableDataForLineModuleFactory, lineModuleConfigInputBuilderFactory, motorModuleDataForLineModuleCombiFactory, globalization);
 
             return new BrokerStateMachine<IVS_ValidateLineModule, ValidateLineModuleInput, ValidateLineModuleResult>(
-                _validationService, strategy, Logger);
+                validationService, strategy, Logger);
         }
 
         /// <summary>
@@ -84,14 +64,14 @@
         /// </summary>
         protected override void RegisterForEvents()
         {
-            _changeObserver.Register(this, _project.GetProjectGroupId(), [(int)NotificationIds.DCLinkCreatedOrRemoved]);
+            changeObserver.Register(this, _project.GetProjectGroupId(), [(int)NotificationIds.DCLinkCreatedOrRemoved]);
         }
 
         protected override void UnRegisterFromEvents()
         {
-            //Unregister all because of not correctly initiated _changeObserver
-            //Tests are using _changeObserver NewGeneration inside Framework initialize
-            _changeObserver.UnRegisterAll(this);
+            //Unregister all because of not correctly initiated changeObserver
+            //Tests are using changeObserver NewGeneration inside Framework initialize
+            changeObserver.UnRegisterAll(this);
         }
 
         /// <summary>
